When a side has enough data but its omni and directional values do not add up to 100, the split we show is distorted. The whole shortfall goes to one value, so 30 and 30 come out as 30 and 70, and totals above 100 are left as they are. The two percentages should always reflect the recorded ratio and add up to exactly 100 in whole numbers, so equal use reads as 50 and 50. Some displayed and reported figures will change as a result. A side with nothing recorded, or without enough data, must still give zeros.

The constructor takes two integers, omni and directional, and when the callback says the side has enough data it tries to make them sum to 100. It does that only for totals from 1 to 99, and it does it by adding the entire difference to whichever value is larger, with ties going to directional. That is a reasonable patch for a missing point or two of rounding, but the condition does not limit it to that. Any shortfall, however large, is treated as if it belonged to one mode.

The clearest failure is a tie. With 30 and 30 the total is 60, the comparison omni > directional is false, and directional receives the other 40, so the object stores 30 and 70. Equal use is presented as a strong preference for directional, purely because of which branch handles a tie. Unequal values are skewed as well: 45 and 30 become 70 and 30, although the recorded ratio is three to two.

The other gap is at the top. A total above 100 fails the condition, so 51 and 50 are stored as they arrive and the two percentages sum to 101. Rounding can push a pair over 100 as easily as under it, so correcting one direction and not the other makes little sense for a pair that is meant to describe a whole.

The cause in both cases is that the code corrects the sum and ignores the ratio. What the two numbers say about a side is their relation to each other, so I want to scale both by the same factor and let the sum of 100 follow from that. With 30 and 30 the directional share is 30 of 60, which is 50, and omni takes the remaining 50. With 45 and 30 the larger share is 45 of 75, which is 60, and the other becomes 40.

I considered keeping the top-up and splitting the shortfall evenly between the two. That repairs the tie, but 45 and 30 would come out near 57 and 43, which is still not what was recorded, and a mode that was never used would be given a share. Scaling keeps a zero at zero: 40 and 0 give 100 and 0, the same result as today.

Rounding needs some care. If each share is rounded independently, 7 and 1 are 87.5 and 12.5, and both would round up to a sum of 101. So I round only one share and take the other as what is left of 100. I round the larger one, because then swapping the inputs simply swaps the outputs; always rounding omni would give 88 and 12 one way round and 13 and 87 the other. Midpoints go away from zero explicitly, since the default in Math.Round goes to the nearest even number and would treat 62.5 and 87.5 differently.

It is worth being clear about which figures move. For non-negative values that total 99, nothing changes: the larger share is at least 50, its scaled value rounds up by exactly one, and that is where the single missing point goes today. A total of 100 scales to itself. A total of 98 can shift by a point: 60 and 38 are stored as 62 and 38 now, while 60 of 98 is about 61.2, so they will become 61 and 39. At 101, 51 and 50 become 50 and 50. The larger the gap to 100, the larger the correction.

A total of zero has no ratio, and dividing by it would be wrong, so the values are left as given, which for 0 and 0 means two zeros as today. The same guard leaves a negative total alone, as the present condition also does. Very lopsided pairs can lose their small share: 1 and 250 will become 0 and 100, because 99.6 rounds up. I accept that for whole percentages, since the alternative is a pair that does not sum to 100. The multiplication is done in double, so a large share does not overflow when it is multiplied by 100.

The constructor signature stays, and so does the integer result that goes into Omni and Directional. Two data logging view models and the data log report build this object from a side, two values and a callback, and all of them keep compiling. The report uses FormattedOmniPercent and FormattedDirectionalPercent as its values, so its figures will move together with the stored shares. That is wanted, because both texts are formatted from those shares.

The scaling belongs in a small static method of this class rather than in the callers, because otherwise each of them would have to remember to normalise first. The constructor then just asks for it inside the branch for enough data, and the comment at the top that speaks of topping up has to describe scaling instead. I leave the question of when the callback is asked alone; it is a separate matter from how the shares are computed.

Tests should pin the stored values for 30 and 30, for 45 and 30 in both orders, for 7 and 1 in both orders, and for 51 and 50. They should also hold the cases that must not move: 60 and 40, 66 and 33 giving 67 and 33, 40 and 0 giving 100 and 0, and 0 and 0. One more case with a callback that returns false should still end with zeros whatever the inputs are. A loop over small non-negative pairs with a positive total, checking that the sum is always 100, would cover the rounding cheaply.

@@ -1,6 +1,7 @@
 /*
  * Holds one side's split between omni and directional use, fixed at construction. When the side
- * has enough data, the two integer shares are topped up to sum to 100; otherwise both are zero.
+ * has enough data, the two integer shares are scaled together to whole percents that keep their
+ * ratio and sum to 100; otherwise both are zero.
  * The formatted properties pass the stored shares through a percent formatter that asks the same
  * callback again for this side.
  */
@@ -11,6 +12,9 @@
 {
     public class DirectionalitySettings : NotifyPropertyChanged
     {
+        // What the omni and directional shares of one side add up to.
+        private const int FullPercent = 100;
+
         private readonly PercentMeasurementFormatter _PercentMeasurementFormatter;
 
         public DirectionalitySettings(Side side, int omni, int directional, Func<Side, bool> getWasEnoughDataMeasuredFunc)
@@ -21,22 +25,7 @@
             // later answer changes the text but not the stored shares.
             if (getWasEnoughDataMeasuredFunc(side))
             {
-                int total = omni + directional;
-
-                // Only a total from 1 to 99 is adjusted, and the shortfall goes to the larger
-                // share, with ties going to directional. So 60 and 38 become 62 and 38, and 30 and
-                // 30 become 30 and 70. A total of 0, or of 100 and above, is kept as given.
-                if (total > 0 && total < 100)
-                {
-                    if (omni > directional)
-                    {
-                        omni += 100 - total;
-                    }
-                    else
-                    {
-                        directional += 100 - total;
-                    }
-                }
+                ScaleToFullPercent(ref omni, ref directional);
 
                 Side = side;
                 Omni = omni;
@@ -47,6 +36,32 @@
                 Side = side;
                 Omni = 0;
                 Directional = 0;
+            }
+        }
+
+        // Scales both shares by the same factor, so that they keep their ratio and sum to 100.
+        // So 30 and 30 become 50 and 50, 45 and 30 become 60 and 40, and 51 and 50 become 50 and 50.
+        private static void ScaleToFullPercent(ref int omni, ref int directional)
+        {
+            int total = omni + directional;
+
+            // Without any recorded use there is no ratio to keep, so the shares stay as given.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Only the larger share is rounded and the other one gets the rest. Rounding both could
+            // miss 100, and always rounding the same one would make the result depend on the order.
+            if (omni > directional)
+            {
+                omni = GetRoundedPercent(omni, total);
+                directional = FullPercent - omni;
+            }
+            else
+            {
+                directional = GetRoundedPercent(directional, total);
+                omni = FullPercent - directional;
             }
         }
 
@@ -107,5 +122,13 @@
         public string FormattedOmniPercent => _PercentMeasurementFormatter.FormatMeasurement(this.Side, this.Omni);
 
         public string FormattedDirectionalPercent => _PercentMeasurementFormatter.FormatMeasurement(this.Side, this.Directional);
+
+        // Expects a total above zero. Halves are rounded up, so 7 of 8 gives 88.
+        private static int GetRoundedPercent(int share, int total)
+        {
+            double percent = (double)share * FullPercent / total;
+
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
     }
 }
